A combo editor that has AlwaysInEditMode switched on and its drop-down button set to appear on mouse enter shows the button all the time, because being in edit mode counts as a reason to show it. The hover style is useless there. For such a combo the button should show only while the pointer is over the control or the control contains the focus, and it should appear and disappear as focus moves in and out. An always-in-edit-mode combo should also refresh when the pointer enters, as it already does when it leaves. Other combos must keep their present button behaviour.

The decision about the drop-down button sits in ShouldDisplayDropdown. For the OnMouseEnter display style it looks for an EditorWithComboUIElement below this element and, when it finds one, returns mouseOver or element.Editor.IsInEditMode. For an ordinary combo that is sensible: the user clicks in, edit mode starts, the button stays while they work, and it goes away when edit mode ends and the pointer is elsewhere. Edit mode serves as a sign that the control is in use.

AlwaysInEditMode breaks that sign. Going by its name and by how the leave handler treats it, the property keeps the editor in edit mode whether or not anyone is using the control. IsInEditMode is then probably true for the control's whole visible life, so the second half of the condition always wins and mouseOver no longer matters. The two settings can be combined, yet together they amount to the Always style.

A concrete case: the style is OnMouseEnter, AlwaysInEditMode is true, the control is not in the designer, the pointer is elsewhere and another control has the focus. Today mouseOver is false and IsInEditMode is true, so the property returns true and the button is drawn. With my version IsEditorInUse asks for ContainsFocus instead, gets false, and the property returns false. Move the pointer over the control and mouseOver alone makes it true again; move the focus in and ContainsFocus does.

Focus is the natural replacement because the code already accepts it as a substitute. When no editor element exists yet, the present lines fall back to ultraComboEditor.ContainsFocus. I only widen the situations in which that fallback applies. ContainsFocus also counts child controls, which matters if the editor hosts a text box that takes the focus itself. Plain Focused would be false in that situation and the button would vanish while the user types.

I considered dropping the edit mode test altogether and using focus for every combo. That is shorter, but it changes ordinary combos too: an editor could be put into edit mode from code without the control holding focus, and the button would then disappear where it shows today. So the AlwaysInEditMode check comes first in the new property, and the two existing branches follow it with the same order and the same results.

Changing the answer is only half the work, because the answer is read when the children are laid out. Until now a focus change on an always-editing combo could not alter button visibility, so it is likely that nothing re-lays the element out for that reason. Tabbing into the control would then leave the button hidden until some other event dirtied the children. The element therefore has to react to focus itself, or the new rule would look broken to keyboard users.

For that I subscribe to Enter and Leave on the combo in the constructor. GotFocus and LostFocus are the obvious alternative, but they are raised for the control's own window only, so focus leaving a hosted text box would go unnoticed. Enter and Leave follow the focus into and out of the control as a container. The element subscribes to the very control it belongs to, so the subscription should not keep anything alive longer than the control; that rests on the control keeping one main element, which is probably the case.

The handler does not decide whether the button is visible. It marks the children dirty and lets the later layout ask ShouldDisplayDropdown. That matters because Leave can be raised before the focus has actually moved, and validation may still cancel the move. Reading ContainsFocus inside the handler could capture the wrong moment, whereas a layout done at the next paint normally sees the settled state, including the case where the focus stays put.

Two early returns keep the handler quiet. It does nothing unless AlwaysInEditMode is on and the style is OnMouseEnter, since only that pairing makes the button depend on focus. It also does nothing while mouseOver is true: the button is already up, and a click into the control raises Enter in the middle of mouse handling, where an extra layout gains nothing. When the pointer later leaves, the leave path dirties the children, and that layout reads the focus.

The hover handlers have a related asymmetry. OnMouseLeave dirties the children when the style is OnMouseEnter or when AlwaysInEditMode is set, and its comment says that DrawAsActive depends on hover in the latter case. OnMouseEnter tests only the style. So a combo with AlwaysInEditMode true and the style Always gets no layout request from this handler when the pointer comes in, but gets one when it goes out. The active look can lag on the way in.

For that combo, entering today sets mouseOver to true, fails the style test and goes straight to base.OnMouseEnter. Under the new lines the same entry passes the AlwaysInEditMode half of the shared condition and calls DirtyChildElements( true ) first. I put the flag and the condition into one method, SetMouseOver, that both handlers call, because two separately written conditions are how they came to differ. The base calls stay in place after it.

While I am in ShouldDisplayDropdown I also straighten its order. Never is tested first and returns false, then design mode returns true, then OnMouseEnter is examined, and everything else reaches the closing return true. The old code reached the same results by excluding Never inside the design mode test and handling Always separately. In the designer an OnMouseEnter combo still shows its button regardless of hover, focus or AlwaysInEditMode.

Some edges remain. Switching to another application does not normally raise Leave, so the button can stay drawn on a focused combo until the next layout, which then reads ContainsFocus as false. I accept that, since focus normally returns to the same control. EditorWithComboOwner asks this element for IsMouseOverElement, and that property keeps its meaning: I do not route focus into it, because hot tracking and button visibility are separate questions.

Tests should pin the always-editing combo with the OnMouseEnter style in three states: neither hovered nor focused gives false, hovered gives true, focused without hover gives true. Tabbing in and out should bring the button up and take it away without any mouse movement. An ordinary combo with the same style should still show the button in edit mode without hover. Never should give false in the designer, and entering an always-editing combo with the Always style should request a layout.

@@ -9,6 +9,8 @@
 	/// </summary>
 	public class UltraComboEditorUIElement : ControlUIElementBase
 	{
+        // Hover state of this element. It is changed only through SetMouseOver, so that entering
+        // and leaving refresh the same things.
         private bool mouseOver = false;
 
 	    /// <summary>
@@ -18,6 +20,31 @@
 		public UltraComboEditorUIElement(UltraComboEditor ultraComboEditor ) :
 			base( ( System.Windows.Forms.Control ) ultraComboEditor, ( IUltraControl )ultraComboEditor )
 		{
+			// Enter and Leave are used rather than GotFocus and LostFocus because they also cover
+			// focus that moves into or out of a child control.
+			ultraComboEditor.Enter += new System.EventHandler( this.OnComboFocusChanged );
+			ultraComboEditor.Leave += new System.EventHandler( this.OnComboFocusChanged );
+		}
+
+		/// <summary>
+		/// Called when the focus enters or leaves the control.
+		/// </summary>
+		private void OnComboFocusChanged( object sender, System.EventArgs e )
+		{
+			UltraComboEditor ultraComboEditor = this.Control as UltraComboEditor;
+
+			// The button follows the focus only when the editor never leaves edit mode.
+			if ( !ultraComboEditor.AlwaysInEditMode
+				|| ultraComboEditor.DropDownButtonDisplayStyle != ButtonDisplayStyle.OnMouseEnter )
+				return;
+
+			// The pointer already keeps the button visible; the children are re-laid out when
+			// it leaves.
+			if ( this.mouseOver )
+				return;
+
+			// The focus may not have settled yet, so it is read during the layout and not here.
+			this.DirtyChildElements( true );
 		}
 
 		/// <summary>
@@ -108,14 +135,7 @@
 		/// </summary>
 		protected override void OnMouseEnter()
 		{
-			this.mouseOver = true;
-
-			UltraComboEditor ultraComboEditor = this.Control as UltraComboEditor;
-			
-			// Button visibility depends on hover in this mode, so children are re-laid out to show
-			// the button.
-			if ( ultraComboEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
-				this.DirtyChildElements( true );
+			this.SetMouseOver( true );
 			
 			base.OnMouseEnter ();
 		}
@@ -125,17 +145,26 @@
 		/// </summary>
 		protected override void OnMouseLeave()
 		{
-			this.mouseOver = false;
+			this.SetMouseOver( false );
+
+			base.OnMouseLeave ();
+		}
+
+		/// <summary>
+		/// Stores the hover state and re-lays out the children if their look depends on it.
+		/// </summary>
+		/// <param name="value">True if the mouse is over the element.</param>
+		private void SetMouseOver( bool value )
+		{
+			this.mouseOver = value;
 
 			UltraComboEditor ultraComboEditor = this.Control as UltraComboEditor;
-			
-			// Leaving also re-lays out when AlwaysInEditMode is set, because DrawAsActive depends
-			// on hover in that case.
+
+			// Button visibility depends on hover with the OnMouseEnter style, and DrawAsActive
+			// depends on hover when AlwaysInEditMode is set.
 			if ( ultraComboEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter
 				|| ultraComboEditor.AlwaysInEditMode )
 				this.DirtyChildElements( true );
-			
-			base.OnMouseLeave ();
 		}
 
 		/// <summary>
@@ -161,27 +190,20 @@
 			get
 			{
 				UltraComboEditor ultraComboEditor = this.Control as UltraComboEditor;
-				// In the designer the button is shown unless it is set to Never, so the layout
-				// stays visible.
-				if ( ultraComboEditor.IsDesignMode
-					&& ultraComboEditor.DropDownButtonDisplayStyle != ButtonDisplayStyle.Never )
+				ButtonDisplayStyle displayStyle = ultraComboEditor.DropDownButtonDisplayStyle;
+
+				// Never hides the button everywhere, the designer included.
+				if ( displayStyle == ButtonDisplayStyle.Never )
+					return false;
+
+				// In the designer every other style shows the button, so the layout stays visible.
+				if ( ultraComboEditor.IsDesignMode )
 					return true;
 
-				if (  ultraComboEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.Always )
-					return true;
-
-				if (  ultraComboEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.Never )
-					return false;
-
-				if (  ultraComboEditor.DropDownButtonDisplayStyle == ButtonDisplayStyle.OnMouseEnter )
+				if ( displayStyle == ButtonDisplayStyle.OnMouseEnter )
 				{
-					// When an editor child exists its edit mode keeps the button visible;
-					// otherwise control focus is used.
-					EditorWithComboUIElement element = this.GetDescendant(typeof(EditorWithComboUIElement)) as EditorWithComboUIElement;
-					if ( element != null )
-						return this.mouseOver || element.Editor.IsInEditMode;
-
-					return this.mouseOver || ultraComboEditor.ContainsFocus;
+					// Without hover the button stays only while the editor is in use.
+					return this.mouseOver || this.IsEditorInUse;
 				}    
 				
 				// Any other display style shows the button.
@@ -206,6 +228,30 @@
 		}
 
 		/// <summary>
+		/// Returns true if the editor is in use, regardless of the mouse position.
+		/// </summary>
+		private bool IsEditorInUse
+		{
+			get
+			{
+				UltraComboEditor ultraComboEditor = this.Control as UltraComboEditor;
+
+				// An editor that never leaves edit mode is in use only while the control
+				// contains the focus.
+				if ( ultraComboEditor.AlwaysInEditMode )
+					return ultraComboEditor.ContainsFocus;
+
+				// When an editor child exists its edit mode decides; otherwise control focus
+				// is used.
+				EditorWithComboUIElement element = this.GetDescendant(typeof(EditorWithComboUIElement)) as EditorWithComboUIElement;
+				if ( element != null )
+					return element.Editor.IsInEditMode;
+
+				return ultraComboEditor.ContainsFocus;
+			}
+		}
+
+		/// <summary>
 		/// Returns the embeddable editor child element (if present).
 		/// </summary>
 		internal EmbeddableUIElementBase EmbeddableElement
